A reset target that hangs, for example on a locked table, currently keeps the whole system reset waiting until the caller cancels, and no other reset can run meanwhile. Give each target a generous time limit, 15 minutes unless set otherwise. A target that stops because its limit ran out should be reported as failed with a clear message, and the remaining targets should still run. Cancellation by the caller must keep ending the whole reset.

ResetTargetAsync awaits target.ResetAsync with the caller's token and nothing else, so the only thing that can interrupt a slow target is the caller. With the default token, which is what a plain call with just the request passes, nothing can. Since ResetGate is static and has a single slot, and a second call during a running reset gets SystemResetInProgressException, one stuck target blocks resets for the whole process, probably until it is restarted.

I want the limit per target rather than for the whole reset, because the method already treats each target as its own unit: one that throws is reported as failed and the reset goes on. A linked token source fits that. It fires when the caller cancels or when the time runs out, and the target sees one token. I decide against abandoning the wait with something like Task.WaitAsync, because the target could then go on deleting in the background while a later target, or even a new reset, is running. The price is that the limit is cooperative: a target that ignores its token still hangs. Whether every registered target honours it has to be checked.

The existing catch filter deliberately leaves out OperationCanceledException, so a cancellation caused by the limit would end the entire reset if I only swapped the token. It needs its own handler, and the condition matters: the linked source must be cancelled and the caller's token must not be. If both are cancelled, the caller wins and the exception propagates. If a target throws OperationCanceledException while neither is cancelled, it also propagates, as it does now. A target that reacts to the token with some other exception type falls into the general handler, which is fine, since that counts as a failure too.

Take a target that awaits Task.Delay(Timeout.Infinite, token) with the default caller token. Under the present lines the await never completes. Under the new ones it is cancelled after 15 minutes and yields a Failed outcome with count 0 and the message "Timed out after 00:15:00; part of the data may already be cleared." The second half of that text is there because the count of 0 could otherwise be read as nothing having been touched. A target that returns normally keeps its own outcome, even if it finishes just past the limit.

The limit is an init-only property with a default, so the constructor stays as it is and both the container registration and the tests that construct the service directly keep compiling. It also lets a test set a few milliseconds, and Timeout.InfiniteTimeSpan turns the limit off. Tests should pin down that a hanging target is reported as failed and the next one still runs, and that cancelling the caller's token during a target still throws OperationCanceledException.

@@ -18,6 +18,12 @@
     /// Static, because the service itself is transient: the gate must span every instance.
     /// </summary>
     private static readonly SemaphoreSlim ResetGate = new(1, 1);
+
+    /// <summary>
+    /// How long a single target may run before it is cancelled and reported as failed.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+    /// </summary>
+    public TimeSpan TargetTimeout { get; init; } = TimeSpan.FromMinutes(15);
 
     private readonly IEnumerable<ISystemResetTarget> _targets;
     private readonly ILogger<SystemResetAppService> _logger;
@@ -66,17 +72,34 @@
     }
 
     /// <summary>
-    /// A target that throws is reported as failed and the reset goes on; cancellation still ends
-    /// the whole reset.
+    /// A target that throws or is stopped by <see cref="TargetTimeout"/> is reported as failed and
+    /// the reset goes on; cancellation by the caller still ends the whole reset.
     /// </summary>
     private async Task<SystemResetTargetResultDto> ResetTargetAsync(
         ISystemResetTarget target,
         CancellationToken cancellationToken)
     {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(TargetTimeout);
+
         SystemResetTargetOutcome outcome;
         try
         {
-            outcome = await target.ResetAsync(cancellationToken);
+            outcome = await target.ResetAsync(limit.Token);
+        }
+        catch (OperationCanceledException ex) when (
+            limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(
+                ex,
+                "System reset target {Target} exceeded its time limit of {Timeout}",
+                target.Name,
+                TargetTimeout);
+            // The target may have been stopped halfway, so a count of 0 alone would mislead.
+            outcome = new SystemResetTargetOutcome(
+                SystemResetTargetStatus.Failed,
+                0,
+                $"Timed out after {TargetTimeout}; part of the data may already be cleared.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
